The master config mapping lookup by source can only translate its database parameter back to an entity property when the name is spelled exactly "Source". SQL Server style names carry a marker, as in "@Source", and the search and delete commands do not capitalise the name, yet both spellings are rejected as invalid parameters. Please make the translation accept the source parameter with or without a leading provider marker (@, : or ?) and in any casing, so a failure can be tied to the right property. Unknown names must still be rejected as today, and the command sent must not change.

The class does two related jobs. It builds the select command with a single input parameter called "Source", and it translates a database parameter name back into the name of a business entity property. The translation is a switch with one case, the literal "Source", and everything else falls through to an ArgumentException. C# switches on strings compare ordinally, so the match is exact in both casing and length.

That is narrower than the names this method is likely to meet. The command is built through the Enterprise Library Database class, and its SQL Server implementation puts an @ in front of names passed to AddInParameter. A parameter name read back from the command, or taken from a server error, is therefore probably "@Source" and not "Source". The comment beside AddInParameter also says that the search and delete commands do not capitalise this name, so a lower-case "source" is an easy spelling to arrive with. In either case the mapper answers with an exception about an invalid parameter name, although the parameter is perfectly well known, and that exception can hide whatever the caller was trying to explain.

I could add more case labels for "@Source", "source" and "@source", but that list grows with each marker and still misses "SOURCE". Changing the name given to AddInParameter would be worse, because that name is the contract with the stored procedure. Instead I reduce the incoming name to its bare form and compare it with the expected name using StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture, which is what an identifier needs. The expected parameter name becomes a constant used by both the command and the mapper, so those two cannot drift apart. The returned property name remains its own literal, since it belongs to the entity and only happens to have the same spelling.

For the marker I accept @, : and ?, the prefixes commonly used by ADO.NET providers, and I remove at most one, only from the front. Trimming every leading marker would be shorter to write, but it would also let "@@Source" through, and in SQL Server a double @ means something different. A marker inside or after the name is left alone and so does not match.

Take "@Source" as an example. Under the present switch it equals no case and ends in the ArgumentException. Under the new check the first character is found among the markers, the remainder is "Source", and the method returns "Source". With "source" there is no marker to remove, the comparison ignores casing, and the result is again "Source", where today it throws. Plain "Source" returns "Source" both before and after.

The rejecting path needs some care. Today a null name matches no case and reaches the same throw, so the step that removes the marker has to pass null and empty strings through without indexing into them. A lone "@" reduces to an empty string, which does not match and is rejected too. The throw itself stays as it is and still receives the name exactly as the caller passed it, marker included, so somebody reading the exception sees what really arrived. The comments that promise an exact, case-sensitive match become false and have to be reworded, along with the parameter documentation.

The repository creates this factory with its parameterless constructor and holds it as ISelectionFactory<string>, and neither of those is affected. Tests should pin down that "Source", "@Source", ":Source", "?Source" and "SOURCE" all map to "Source", and that null, an empty string, "@", "@@Source" and an unrelated name such as "@Target" still raise ArgumentException. One more test on the command side should check that AddInParameter is still given "Source" with DbType.String, because the constant now supplies that name. It is still worth checking where the callers get their names from, in case one of them already strips the marker itself; that would remain harmless.

@@ -14,6 +14,16 @@
     /// </summary>
     internal sealed class GetMasterConfigMappingBySourceSelectionFactory : ISelectionFactory<string>, IDbToBusinessEntityNameMapper
     {
+        #region Parameter Names
+
+        // The input parameter of the stored procedure, without any provider marker.
+        private const string SourceParameterName = "Source";
+
+        // The markers a data provider may put in front of a parameter name.
+        private static readonly char[] ParameterMarkers = new char[] { '@', ':', '?' };
+
+        #endregion Parameter Names
+
         #region Command Construction
 
         /// <summary>
@@ -28,9 +38,9 @@
             // The only filter is the source string; a null value is passed through as it stands.
             DbCommand dbCommand = db.GetStoredProcCommand("GetMasterConfigMappingBySource");
             
-            // Unlike the search and delete commands, this parameter name is capitalised, and the
-            // mapper below matches it exactly.
-            db.AddInParameter(dbCommand, "Source", DbType.String, Source);
+            // Unlike the search and delete commands, this parameter name is capitalised. The
+            // mapper below accepts it in any casing, with or without a provider marker.
+            db.AddInParameter(dbCommand, SourceParameterName, DbType.String, Source);
             
             return dbCommand;
         }
@@ -43,20 +53,33 @@
         /// <para>Mapping function - converts a database parameter name into
         /// a business entity property name.</para>
         /// </summary>
-        /// <param name="dbParameter"><para>The name of the database parameter.</para></param>
+        /// <param name="dbParameter"><para>The name of the database parameter, in any casing,
+        /// with or without a leading provider marker.</para></param>
         /// <returns><para>The name of the BusinessEntity property.</para></returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only "Source" is mapped; the match is case-sensitive.
-            switch (dbParameter)
+            // Only the source parameter is mapped; the match ignores casing and the marker.
+            if (String.Equals(StripParameterMarker(dbParameter), SourceParameterName, StringComparison.OrdinalIgnoreCase))
             {
-                case "Source":
-                    return "Source";
+                return "Source";
             }
 
             throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
+        /// <summary>
+        /// <para>Removes a single leading provider marker from a parameter name, if there is one.</para>
+        /// </summary>
+        private static string StripParameterMarker(string dbParameter)
+        {
+            if (String.IsNullOrEmpty(dbParameter) || Array.IndexOf(ParameterMarkers, dbParameter[0]) < 0)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
+
         #endregion
     }
 }
